The mulligan state decides twice what it is doing. The first update checks whether the mulligan is on and whether player 2 is a bot, and sets things up. The exit checks both again and tears down from the new answers. If either answer changes in between, the exit undoes work that never happened or skips cleanup that is owed. This can happen through tutorial progress, the debug switch, or player 2 changing hands. The effects are unmatched redirect exits, a stray mulligan report, or player 2's draw count reset without cause. The exit should undo exactly what the mulligan started.

The first update of `OnUpdateState` does its work once, guarded by `isWaitingForEvent`. It enters player 1. If `IsMulliganOn` holds, it deals mulligan cards to both sides and sends player 2 one of two ways. A bot goes through `EnterRedirectBot`. A human has its mulligan added straight to the hand and the mulligan screen flag switched off. Player 1 always goes through `EnterRedirectPlayer`. `OnExitState` mirrors this, but it does not remember the choices made at the start. It asks `IsMulliganOn` again, and it asks `player2.IsBot()` again, and acts on whatever they say at the moment of exit.

Those two questions do not have stable answers. `IsMulliganOn` reads the debug flag on the card game asset and the tutorial manager's progressive-feature state, and both can move while the state is active. A tutorial battle that starts without the mulligan can find `IsProgressiveFeaturePreviouslyUnlocked` returning true later, depending on when the tutorial records the unlock. `IsBot()` can probably change too, if an opponent drops and a bot takes over. Whenever either answer flips, the exit is out of step with the start.

Take a tutorial battle where the mulligan is off at the first update. Player 1 is entered and nothing else happens. If the feature counts as unlocked by the time the state exits, the old exit takes the mulligan branch. With a bot opponent it calls `ExitRedirectBot` without a matching `EnterRedirectBot`, and `ExitRedirectPlayer` without a matching `EnterRedirectPlayer`. The redirect implementation walks and clears `offered_cards` there, so it runs teardown over a session that never existed. Under the new lines the exit finds nothing recorded, skips the mulligan branch entirely, and only exits player 1 if it is still current.

The second case is a PvP match where player 2 is human at the first update. Its mulligan goes into the hand and `m_ShowMulligan` turns off. If player 2 reports as a bot by the exit, the old code calls `ExitRedirectBot` for a bot redirect that was never entered. It also leaves `player2.mulligan` uncleared and never sets `m_cardsDrawCount` to 1, so the human path's cleanup is lost. Under the new lines the exit follows the branch that was actually taken. It clears the mulligan and sets the draw count to 1.

The fix is for the context to remember what the start did. `StateSideMulligan_Context` already exists for exactly this kind of per-run state; it carries `offered_cards` between the enter and exit redirects. I give it two booleans. `mulliganStarted` says the cards were dealt and the redirects entered. `player2ChoosesAsBot` says which way player 2 went. `OnReset` clears both alongside `offered_cards`, so a reused context starts clean. The exit reads these flags instead of re-evaluating the live conditions.

I thought about simply caching `IsMulliganOn` in a field on the state. The state object is shared by every context the machine creates, so a field there would leak between runs. It would also say nothing about player 2's branch. The context is the per-run object, and `CreateContext` here always builds a `StateSideMulligan_Context`. A direct cast from `StateContext` is therefore sound, as long as no subclass overrides `CreateContext` with a different type. The redirect subclass reads its data through `Context<StateSideMulligan_Context>`, so it probably relies on the same type. A soft cast with a fallback would only hide a broken subclass.

To keep the start and end readable as a pair, I move the mulligan half of each method into its own private method. `StartMulligan` records the flags, deals the cards, and enters the redirects. `FinishMulligan` clears `mulliganStarted` and reports player 1's kept cards through the PvP sender when there is one. It then leaves the bot redirect or clears the human's mulligan according to the recorded branch, and leaves the player redirect. `OnUpdateState` keeps its guard, `player1.Enter(true)` and the `IsMulliganOn` check. `OnExitState` keeps the `IsCurrent` check around `player1.Exit(true)` and the call to the base. Both redirects now receive the typed context, which is the same object as before, so the overrides in the subclass keep seeing the same `offered_cards`.

The exit condition changes shape. The old test was `stateContext.isWaitingForEvent && IsMulliganOn`. The new test is only the recorded `mulliganStarted`. That flag is set only inside the branch that also set `isWaitingForEvent`, so in the ordinary flow the two agree. They differ if something clears `isWaitingForEvent` before the exit. The old code would then skip the teardown after the redirects had been entered, leaving them open. The new code still closes them, which is the pairing the task asks for.

`FinishMulligan` clears `mulliganStarted` before doing anything else. A second exit on the same context, without a reset in between, therefore becomes harmless instead of calling every redirect exit twice. I leave `player2ChoosesAsBot` alone there because `FinishMulligan` itself still reads it after clearing `mulliganStarted`, and `OnReset` clears it anyway.

The order of operations inside each half stays as it was. Dealing to player 1 comes before player 2, the bot or human branch comes before `EnterRedirectPlayer`, and the PvP report comes before the player 2 teardown and `ExitRedirectPlayer`. The redirect subclass probably depends on `AddMulliganCards` having filled `offered_cards` before `EnterRedirectPlayer` runs, so keeping this sequence matters more than tidying it.

`IsMulliganOn` itself is untouched apart from its comment. The comment now says the property is read once, on the first update, and that the exit relies on what the context recorded. The class summary gains a sentence saying the same, so neither comment suggests the exit re-checks the settings. When the mulligan is off, the first update still enters player 1 and does nothing else. The exit still leaves player 1 if it is current, exactly as before.

A test should pin down the mismatch cases directly. In one, `IsMulliganOn` is false at the first update and true at exit; no redirect exit is called and no mulligan event is sent. In another it is true at the start and false at exit; `ExitRedirectBot` or the human cleanup, and `ExitRedirectPlayer`, still run and the PvP sender still reports. A third flips `IsBot()` between start and exit and checks that the exit branch matches the start branch. A fourth calls the exit twice on one context and checks the second exit changes nothing.

One more check belongs in the tests. Resetting a context after a completed run must leave both flags false. The next run must then start from nothing, even if the previous run ended through the bot branch.

@@ -3,6 +3,18 @@
 public class StateSideMulligan_Context : StateContext
 {
 	public List<CardInstance> offered_cards = new List<CardInstance>();
+
+	/// <summary>
+	/// Set when the first update deals the mulligan and enters the redirects; the exit only undoes
+	/// them while this is set.
+	/// </summary>
+	public bool mulliganStarted;
+
+	/// <summary>
+	/// Whether player 2 was handed to the bot redirect when the mulligan started, rather than keeping
+	/// what was dealt.
+	/// </summary>
+	public bool player2ChoosesAsBot;
 
 	public StateSideMulligan_Context(StateMachineInstance stateMachineInstance_, StateBase originState_)
 		: base(stateMachineInstance_, originState_)
@@ -13,6 +25,8 @@
 	{
 		base.OnReset();
 		offered_cards.Clear();
+		mulliganStarted = false;
+		player2ChoosesAsBot = false;
 	}
 }
 
@@ -20,7 +34,9 @@
 /// Game state before the first turn: both sides are dealt their mulligan cards, player 1 chooses
 /// on the mulligan screen, a bot through EnterRedirectBot; a second human keeps what was dealt.
 /// It starts on the first update (once the battle and its tutorial have started) and is waiting
-/// from then on; a PvP sender reports the kept cards when it ends.
+/// from then on; a PvP sender reports the kept cards when it ends. Whether the mulligan was shown
+/// and which way player 2 chose are recorded in the context when it starts, so the exit undoes
+/// exactly that, even if the settings, the tutorial progress or player 2's control change meanwhile.
 /// </summary>
 public abstract class StatePlayerMulligan_WithSendEvent : StateBase
 {
@@ -37,6 +53,7 @@
 	/// <summary>
 	/// A tutorial battle shows the mulligan once an earlier tutorial battle introduced it, or when
 	/// it introduces it itself (its stages then lead the player through).
+	/// Read once per mulligan, on the first update; the exit relies on what the context recorded.
 	/// </summary>
 	private static bool IsMulliganOn
 	{
@@ -68,13 +85,23 @@
 		PlayerLogic player1 = CardGameLogic.Instance.Player1 as PlayerLogic;
 		PlayerLogic player2 = CardGameLogic.Instance.Player2 as PlayerLogic;
 		player1.Enter(true);
-		if (!IsMulliganOn)
+		if (IsMulliganOn)
 		{
-			return;
+			StartMulligan((StateSideMulligan_Context)stateContext, player1, player2);
 		}
+	}
+
+	/// <summary>
+	/// Deals both sides their mulligan cards and hands the choices out, recording in the context what
+	/// was started so that FinishMulligan undoes the same.
+	/// </summary>
+	private void StartMulligan(StateSideMulligan_Context context, PlayerLogic player1, PlayerLogic player2)
+	{
+		context.mulliganStarted = true;
+		context.player2ChoosesAsBot = player2.IsBot();
 		AddMulliganCards(player1);
 		AddMulliganCards(player2);
-		if (player2.IsBot())
+		if (context.player2ChoosesAsBot)
 		{
 			EnterRedirectBot();
 		}
@@ -83,30 +110,17 @@
 			player2.hand.AddAll(player2.mulligan);
 			player2.m_ShowMulligan.Value = false;
 		}
-		EnterRedirectPlayer(stateContext);
+		EnterRedirectPlayer(context);
 	}
 
 	public override void OnExitState(StateContext stateContext)
 	{
 		PlayerLogic player1 = CardGameLogic.Instance.Player1 as PlayerLogic;
 		PlayerLogic player2 = CardGameLogic.Instance.Player2 as PlayerLogic;
-		if (stateContext.isWaitingForEvent && IsMulliganOn)
+		StateSideMulligan_Context context = (StateSideMulligan_Context)stateContext;
+		if (context.mulliganStarted)
 		{
-			PVPPlayerLogic pvp = player1 as PVPPlayerLogic;
-			if (pvp != null && pvp.Sender != null)
-			{
-				pvp.Sender.SendMulliganActionEvent(player1.mulligan);
-			}
-			if (player2.IsBot())
-			{
-				ExitRedirectBot();
-			}
-			else
-			{
-				player2.mulligan.Clear();
-				player2.m_cardsDrawCount = 1;
-			}
-			ExitRedirectPlayer(stateContext);
+			FinishMulligan(context, player1, player2);
 		}
 		if (player1.IsCurrent())
 		{
@@ -115,6 +129,30 @@
 		base.OnExitState(stateContext);
 	}
 
+	/// <summary>
+	/// Reports the kept cards and leaves the redirects that StartMulligan entered, following the
+	/// branch it recorded for player 2 rather than the current state of the game.
+	/// </summary>
+	private void FinishMulligan(StateSideMulligan_Context context, PlayerLogic player1, PlayerLogic player2)
+	{
+		context.mulliganStarted = false;
+		PVPPlayerLogic pvp = player1 as PVPPlayerLogic;
+		if (pvp != null && pvp.Sender != null)
+		{
+			pvp.Sender.SendMulliganActionEvent(player1.mulligan);
+		}
+		if (context.player2ChoosesAsBot)
+		{
+			ExitRedirectBot();
+		}
+		else
+		{
+			player2.mulligan.Clear();
+			player2.m_cardsDrawCount = 1;
+		}
+		ExitRedirectPlayer(context);
+	}
+
 	public override StateContext CreateContext(StateMachineInstance stateMachineInstance)
 	{
 		return new StateSideMulligan_Context(stateMachineInstance, this);
